When the sidebar pill has been hidden (no active row) and then a row becomes active, the pill and its two concave corners simply pop into place, even when motion is enabled. Every other pill move slides smoothly. With animation allowed, the pill should fade in where it lands so that its appearance matches the rest of the motion. With motion off, it should still jump as it does now.

MoveTo takes a single jump path whenever animate is false, ClientAreaAnimation is off, or either the target or the current PillTop is NaN. That is correct for the slide itself, because there is nothing to interpolate between NaN and a number. But the case "PillTop is NaN, target is a real position" is exactly the moment the pill appears. Today it snaps in at full strength during an otherwise animated page change. SetupWindow hands MoveTo the animate flag from Present, so that call is already inside an animated transition and is probably the one that looks abrupt.

Position cannot be animated here, but visibility can. I want a second animatable value, an opacity for the pill, registered like PillTopProperty with AffectsRender and a default of 1.0. The appear case then sets PillTop straight to the target and runs a 0→1 DoubleAnimation on the opacity. It uses the same 260 ms and CubicEase EaseOut as the slide, so both feel alike. OnRender pushes that opacity after the NaN check and pops it after the bulge is drawn. The hatches and the pill therefore fade as one silhouette. I prefer this over a local Opacity on the element, because that would also fade the card, which must stay put. PushOpacity on the DrawingContext probably composites the grouped drawings as a whole, so the seam where the corners meet the pill should not show through during the fade.

The jump branch has to clear any running opacity animation and set the local value back to 1. Otherwise a fade that is interrupted by a jump, or by hiding the pill, would leave the opacity held partway, or the HoldEnd value would mask the local one. Its comment is updated to say "animations" in the plural. The ordinary slide branch leaves the opacity alone. A slide that starts while a fade-in is still running keeps fading while it moves, which seems right. Hiding (a NaN target) stays an instant jump, because OnRender returns before drawing anything once the top is NaN, and there is no position left to fade out at. The MoveTo summary comment needs to mention the fade-in.

Take the pill hidden (PillTop NaN) and MoveTo(154, true) with motion on. Today the jump branch runs, PillTop becomes 154, and the next render draws the pill and corners fully opaque. With the change, PillTop becomes 154 at once and the opacity climbs from 0 to 1 over 260 ms. Each frame draws the same geometry at the current opacity. With MoveTo(154, false), or with ClientAreaAnimation off, both versions jump to 154 at full opacity. From PillTop 154, MoveTo(NaN, true) hides immediately in both versions, and the opacity is reset to 1 for the next appearance.

A test should pin down three things. After an animated appear, PillTop equals the target right away and the opacity has an animation running. A non-animated call leaves the opacity at exactly 1 with no animation. Hiding during a fade-in also resets the opacity to 1.

@@ -16,22 +16,48 @@
         nameof(PillTop), typeof(double), typeof(SidebarShape),
         new FrameworkPropertyMetadata(154.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty PillOpacityProperty = DependencyProperty.Register(
+        nameof(PillOpacity), typeof(double), typeof(SidebarShape),
+        new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
     /// The card and surface colors, set by the host.
     public Brush Card { get; set; } = Brushes.LightGray;
     public Brush Surface { get; set; } = Brushes.White;
 
     public double PillTop { get => (double)GetValue(PillTopProperty); set => SetValue(PillTopProperty, value); }
 
-    /// Moves the pill; jumps when motion is off or either position is unknown.
+    /// Opacity of the pill and its concave corners; the card is unaffected.
+    public double PillOpacity { get => (double)GetValue(PillOpacityProperty); set => SetValue(PillOpacityProperty, value); }
+
+    /// Moves the pill; fades it in when it appears from an unknown position with motion on,
+    /// and jumps when motion is off or either position is otherwise unknown.
     public void MoveTo(double top, bool animate)
     {
-        // NaN on either end has no animatable path, so the pill jumps instead.
-        if (!animate || !SystemParameters.ClientAreaAnimation || double.IsNaN(top) || double.IsNaN(PillTop))
+        bool motion = animate && SystemParameters.ClientAreaAnimation;
+
+        // Appearing from an unknown position has no path to slide along, so the pill fades in
+        // where it lands instead.
+        if (motion && double.IsNaN(PillTop) && !double.IsNaN(top))
         {
-            // Clearing the animation first lets the local value show; a running animation would
-            // otherwise override it.
             BeginAnimation(PillTopProperty, null);
             PillTop = top;
+            var fade = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(260))
+            {
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+            };
+            BeginAnimation(PillOpacityProperty, fade);
+            return;
+        }
+
+        // NaN on either end has no animatable path, so the pill jumps instead.
+        if (!motion || double.IsNaN(top) || double.IsNaN(PillTop))
+        {
+            // Clearing the animations first lets the local values show; a running animation would
+            // otherwise override them.
+            BeginAnimation(PillTopProperty, null);
+            BeginAnimation(PillOpacityProperty, null);
+            PillTop = top;
+            PillOpacity = 1;
             return;
         }
 
@@ -54,6 +80,9 @@
         // A NaN top hides the pill and both concave corners; the card alone is drawn.
         if (double.IsNaN(top))
             return;
+
+        // The corners and the pill fade together, as one silhouette.
+        dc.PushOpacity(PillOpacity);
 
         // Each concave corner is a square corner with a quarter circle taken out of it.
         const double r = 27;
@@ -95,5 +124,6 @@
         }
         bulge.Freeze();
         dc.DrawGeometry(Surface, null, bulge);
+        dc.Pop();
     }
 }
